Once the player opens the close-up of the hole in the attic, the only way back is to find and click the second hole sprite. There is no keyboard or right-click way out, which is awkward when the player does not realise that hole2 is the exit. The close-up should also close on a key press (Escape by default, and possible to turn off) or on a right click. Leaving this way must behave exactly like clicking hole2: the same attic sprites and collider come back, the "gone" flag is set, and the half-second delay is respected.

Today the component does all of its work inside the left-mouse branch of `Update`. A left click is cast through the camera, and two separate `Collider.Raycast` checks decide what happens. A hit on `HoleCol`, while `AtticStolbs.chervOn` is false, hides both attic sprites and shows the two hole sprites. It also disables the hole and light-attic colliders, and on the first entry with the worm alive it starts the running man. A hit on `Hole2Col` reverses all of that. It sets `gone`, restores the attic sprites according to `Inventory.buttonInv1` and `AtticStolbs.WormDead`, and starts `Wait2` so the hole becomes clickable again after half a second.

The gap is that the reverse path can only be reached by a left click that lands on the hole2 collider. Nothing reads the keyboard or the right mouse button. A player who does not see that hole2 is the way back has no other exit. I want a second way to trigger exactly the same exit logic, not a new exit with its own rules.

The cleanest route is to lift each branch body into a method. One method opens the close-up and the other closes it, and both the click path and the new key path call the closing one. If I copied the hole2 body into a second branch, the two copies of the `buttonInv1`/`WormDead` sprite logic would drift apart. That logic matters to the rest of the program, because the hallway and controls scripts branch on `AtticHole.gone` and the save code stores it. With a single `CloseHole`, `gone = true` is set the same way whichever input caused the exit. The opening body moves into `OpenHole` unchanged, including the two debug prints, so the click behaviour stays identical.

Key presses need state that clicks do not. A click only does something if it hits a collider that is enabled, so it carries its own guard. A key press has no position. Without a guard, pressing Escape in the ordinary attic view would run the exit logic: it would set `gone`, re-enable sprites that may already be in the right state, and start `Wait2`. I could infer "close-up is open" from `HoleRen.enabled`, but that depends on whatever state the scene starts in. A private `holeOpen` flag is clearer. It is set at the top of `OpenHole` and cleared at the top of `CloseHole`, so it is correct whichever input did the opening or closing.

The half-second delay also has to be respected. After the hole opens, `Hole2Col` stays disabled until the `Wait` coroutine turns it back on 0.5 seconds later. That stops the same click that opened the close-up, or a quick double click, from closing it at once. The key path therefore requires `Hole2Col.enabled` as well as `holeOpen`. The keyboard then becomes usable at the same moment the hole2 click does, and the two inputs cannot get out of step.

For the options, I make the key a public `KeyCode` field that defaults to `KeyCode.Escape`, and I treat `KeyCode.None` as "off". Another script probably uses Escape for a pause or menu screen, so a scene must be able to drop the key without code changes. Right click gets its own public bool, on by default. It uses `Input.GetMouseButtonDown(1)`, the same `Input` API the file already calls for button 0. Both checks sit in a small `ExitRequested` method, so `Update` states only the rule: if the close-up is open, hole2 is live, and an exit was requested, close it.

I place the key check after the left-click block as a plain `if`, not an `else`. A left click on hole2 and an Escape press in the same frame then cannot close the close-up twice. The click runs `CloseHole` first, which clears `holeOpen` and disables `Hole2Col`, so the second guard fails. A left click on the hole plus Escape in the same frame also does nothing extra. `OpenHole` has just disabled... actually it leaves `Hole2Col` as it was, but in the normal flow `Hole2Col` is disabled whenever the attic view is showing, because `CloseHole` disables it and nothing re-enables it until the next `Wait`.

Take the worm alive, `buttonInv1` false, and the man not yet gone. The player clicks the hole at time zero and presses Escape at 0.2 seconds. Today Escape does nothing at all. With the new code it still does nothing, because `Hole2Col.enabled` is false until 0.5 seconds. At 0.7 seconds Escape runs `CloseHole`. It hides the man, sets `gone` to true, enables both `DarkAtticRen` and `LightAtticRen`, since neither `buttonInv1` nor `WormDead` is set, hides both hole sprites, and starts `Wait2`. This is the same result a hole2 click gives at that moment.

Now take the attic view with nothing open and `WormDead` true, and the player right-clicks. Today nothing happens. After the change nothing happens either, because `holeOpen` is false, so `gone` is not set and no sprite changes. That matters because `gone` is a static flag that is saved and drives other scenes. Setting it by accident from a stray key press would skip the running-man encounter.

Two comments become false and need mending. The header comment says the switch happens on clicks of the hole or hole2 collider, so it now has to mention the exit key and the right click, and that they wait until hole2 is clickable. The summary on `gone` says it is set when hole2 is clicked, which is no longer the only way, so it should say it is set on leaving the close-up. The existing comment on the complementary `buttonInv1`/`WormDead` conditions moves with the code into `CloseHole` and stays accurate.

No public name changes. `gone` keeps its type and static nature, so the assignments and reads in the save, menu, death-scene, hallway and test code keep working. The two new public fields have defaults, so a scene that adds the component from code, as the finale test does, gets the Escape and right-click behaviour without any setup. Running the man's animation and audio is untouched, and I do not stop the audio on exit, because the hole2 click does not stop it either.

A test should pin down four things. Pressing the exit key within the first half second after opening leaves the close-up open. Pressing it after the delay produces the same sprite, collider and `gone` state as a hole2 click under each combination of `buttonInv1` and `WormDead`. Pressing it or right-clicking with the close-up closed changes nothing, `gone` included. Setting the key to `KeyCode.None` and the right-click option to false leaves hole2 as the only exit.

@@ -1,7 +1,9 @@
 /*
  * Switches between the attic view and a close-up of a hole when the player clicks the hole or
  * hole2 collider. Each click disables its own collider, and a coroutine enables the other one half
- * a second later. On the first entry, while the worm is alive, a running man is shown, animated
+ * a second later. The close-up can also be left with a configurable key (Escape by default) or a
+ * right click, but only once hole2 has become clickable, so it behaves exactly like a hole2 click.
+ * On the first entry, while the worm is alive, a running man is shown, animated
  * and voiced. Static flags from Inventory and AtticStolbs decide which attic sprites and collider
  * return on exit.
  */
@@ -15,12 +17,23 @@
     private SpriteRenderer DarkAtticRen, LightAtticRen, HoleRen, Hole2Ren, manGoneRen;
     private BoxCollider HoleCol, Hole2Col, LightAtticCol;
     /// <summary>
-    /// Set when hole2 is clicked and never cleared here. Being static, it outlives this component,
-    /// so the man appears only until the first exit.
+    /// Set on leaving the close-up (by clicking hole2, the exit key or a right click) and never
+    /// cleared here. Being static, it outlives this component, so the man appears only until the
+    /// first exit.
     /// </summary>
     public static bool gone;
     private AudioSource ManRunAudio;
     private Animator manGoneAnim;
+    /// <summary>
+    /// Key that leaves the hole close-up, as clicking hole2 does. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode exitKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, a right click anywhere also leaves the hole close-up.
+    /// </summary>
+    public bool exitOnRightClick = true;
+    // True from entering the close-up until leaving it again, whichever input was used.
+    private bool holeOpen;
 
     // Use this for initialization
     void Start ()
@@ -64,54 +77,82 @@
             // the camera through the cursor.
             if (HoleCol.Raycast(rayy, out ray, 100) && AtticStolbs.chervOn == false)
             {
-                Inventory.hideText = true;
-                HoleCol.enabled = false;
-                LightAtticCol.enabled = false;
-                DarkAtticRen.enabled = false;
-                LightAtticRen.enabled = false;
-                HoleRen.enabled = true;
-                Hole2Ren.enabled = true;
-                print(gone);
-                print(AtticStolbs.WormDead);
-                if (gone == false && AtticStolbs.WormDead == false)
-                {
-                    manGoneRen.enabled = true;
-                    manGoneAnim.enabled = true;
-                    ManRunAudio.Play();
-                }
-                StartCoroutine("Wait");
-
-
+                OpenHole();
             }
 
             if (Hole2Col.Raycast(rayy, out ray, 100))
             {
-                Inventory.hideText = false;
-                Hole2Col.enabled = false;
-                manGoneRen.enabled = false;
-                gone = true;
-                // This condition and the next are exact complements, so exactly one runs. With
-                // neither flag set, both attic sprites come back. Otherwise only the light sprite
-                // returns, and its collider comes back only while the worm is alive.
-                if (Inventory.buttonInv1 == false && AtticStolbs.WormDead == false)
-                {
-                    DarkAtticRen.enabled = true;
-                    LightAtticRen.enabled = true;
-                }
-                if (Inventory.buttonInv1 == true || AtticStolbs.WormDead == true)
-                {
-                    DarkAtticRen.enabled = false;
-                    LightAtticRen.enabled = true;
-                    if (AtticStolbs.WormDead == false)
-                    {
-                        LightAtticCol.enabled = true;
-                    }
-                }
-                HoleRen.enabled = false;
-                Hole2Ren.enabled = false;
-                StartCoroutine("Wait2");
+                CloseHole();
             }
         }
+
+        // The exit key and right click count only while the close-up is open and hole2 is
+        // already clickable, so they respect the same half-second delay as a hole2 click.
+        if (holeOpen && Hole2Col.enabled && ExitRequested())
+        {
+            CloseHole();
+        }
+    }
+
+    void OpenHole()
+    {
+        holeOpen = true;
+        Inventory.hideText = true;
+        HoleCol.enabled = false;
+        LightAtticCol.enabled = false;
+        DarkAtticRen.enabled = false;
+        LightAtticRen.enabled = false;
+        HoleRen.enabled = true;
+        Hole2Ren.enabled = true;
+        print(gone);
+        print(AtticStolbs.WormDead);
+        if (gone == false && AtticStolbs.WormDead == false)
+        {
+            manGoneRen.enabled = true;
+            manGoneAnim.enabled = true;
+            ManRunAudio.Play();
+        }
+        StartCoroutine("Wait");
+    }
+
+    // Leaves the close-up, whether hole2 was clicked or the exit key or right click was used.
+    void CloseHole()
+    {
+        holeOpen = false;
+        Inventory.hideText = false;
+        Hole2Col.enabled = false;
+        manGoneRen.enabled = false;
+        gone = true;
+        // This condition and the next are exact complements, so exactly one runs. With
+        // neither flag set, both attic sprites come back. Otherwise only the light sprite
+        // returns, and its collider comes back only while the worm is alive.
+        if (Inventory.buttonInv1 == false && AtticStolbs.WormDead == false)
+        {
+            DarkAtticRen.enabled = true;
+            LightAtticRen.enabled = true;
+        }
+        if (Inventory.buttonInv1 == true || AtticStolbs.WormDead == true)
+        {
+            DarkAtticRen.enabled = false;
+            LightAtticRen.enabled = true;
+            if (AtticStolbs.WormDead == false)
+            {
+                LightAtticCol.enabled = true;
+            }
+        }
+        HoleRen.enabled = false;
+        Hole2Ren.enabled = false;
+        StartCoroutine("Wait2");
+    }
+
+    // True on the frame the player presses the exit key or, if allowed, the right mouse button.
+    bool ExitRequested()
+    {
+        if (exitKey != KeyCode.None && Input.GetKeyDown(exitKey))
+        {
+            return true;
+        }
+        return exitOnRightClick && Input.GetMouseButtonDown(1);
     }
 
     IEnumerator Wait()
